A user's location can be stored per sender and provider, and each save is stamped with the time it was saved. Nothing in the conversations collection reads that location back. A caller has to load the whole conversations document and judge on its own whether the position is still current. We want a simple way to get a sender's stored location for a provider. The caller should be able to say how old a location may be, and an older one should count as missing. That way the bot can ask the user again instead of relying on a stale position.

Today the factory covers the location in only one direction. `SetLocation` looks up the sender's document through `GetUserWithConversations` and returns early when there is none. Otherwise it stamps `location.Date` with `System.DateTime.Now`, assigns `conversations.UserLocation` and replaces the whole document through `UpdateUserWithConversations`. The header comment claims the factory "adds, reads and updates the conversations and location", but the only read path for the location is the raw document. Every consumer that wants the location must repeat the lookup and the null checks. It must also repeat any age check, and the age check is the part most likely to be done wrong.

The time stamp exists for exactly this purpose. A location is only useful while it is fresh. Since `SetLocation` records when it was saved, the natural feature is a reader that can optionally refuse a location older than a caller-given age. I am making this a new public method next to `SetLocation`, with a nullable `System.TimeSpan` for the maximum age. When the argument is left out, the stored location comes back whatever its age. The method returns `UserLocation` or null, which matches how `GetPreviousConversations` and `GetUserWithConversations` signal "nothing there" in this class.

I considered folding the freshness rule into `SetLocation`, or into a fixed constant on the factory. But what counts as stale depends on the caller: a cinema search near the user tolerates a different age than a one-off greeting. A per-call argument keeps the factory free of policy. I also considered returning the document and a flag. That gives callers nothing they cannot already get from `GetUserWithConversations`.

The age comparison needs care. `SetLocation` writes local time, but MongoDB stores dates in UTC. The driver probably hands them back with `DateTimeKind.Utc` unless the class model says otherwise. Subtracting that value from `System.DateTime.Now` would be off by the server's UTC offset. On a machine at UTC+2, a location saved a minute ago would look two hours and one minute old. So I compare `System.DateTime.UtcNow` against `location.Date.ToUniversalTime()`. That conversion leaves a UTC value alone and converts a local one. Either way the comparison is correct, whatever kind the deserialized value carries. This assumes `UserLocation.Date` is a plain `DateTime`, which the assignment from `DateTime.Now` suggests, but I still have to check it.

Edge cases follow from the existing lookup. An unknown sender, or a provider type other than Facebook, MicrosoftEmulator or Skype, makes `GetUserWithConversations` return null, and the new method returns null too. A document with no stored location also gives null. The comparison is strictly greater-than: a location exactly `maxAge` old is still returned, and only an older one is treated as stale. A zero `maxAge` therefore accepts only a location stamped at this very instant, which in practice means none. A negative `maxAge` rejects everything, which is odd but harmless. Duplicate matches still throw from `SingleOrDefault`, as they do for every other method here that calls `GetUserWithConversations`.

Two examples with the new method. A location set ten minutes ago, read with `maxAge` of one hour: UtcNow minus the stamp is about ten minutes, which is not more than an hour, so the location is returned. Read with `maxAge` of five minutes: ten minutes exceeds five, so the result is null. Today neither call is possible without the caller loading the document and doing that arithmetic itself. Without `maxAge`, both reads return the ten-minute-old location.

Beyond the new method, the header comment should mention that the location can be read back with an optional age limit. The comment in `SetLocation` should say that its time stamp is what that age is measured against. Nothing else changes: `SetLocation` still writes local time, still skips senders without a document, and still replaces by Id. The stored format is untouched, and `MongoContext` keeps constructing the factory the same way.

A test should store a location through `SetLocation` and read it back with no age limit. It should read it with a generous limit and get it, then read it with a limit shorter than the elapsed time and get null. It should also cover an unknown sender. To pin down the time-zone handling, the test should run in a non-UTC local zone, where a naive local-versus-UTC subtraction would give the wrong answer.

@@ -3,7 +3,8 @@
  * adds, reads and updates the conversations and location stored in them. Every operation starts
  * with GetUserWithConversations, which matches the sender id against that provider's own
  * conversation field. An add either creates a new document or appends to the found one and
- * replaces it by Id. Writes block until the driver finishes.
+ * replaces it by Id. The stored location can be read back, optionally only while it is younger
+ * than a given age. Writes block until the driver finishes.
  */
 using Common.SharedObject;
 using MongoDB.Driver;
@@ -95,13 +96,32 @@
             if (conversations == null)
                 return;
 
-            // Stamps the location with local time before storing it. A sender with no document
-            // returns early, so the location is not stored.
+            // Stamps the location with local time before storing it; this stamp is what the age
+            // limit of GetLocation is measured against. A sender with no document returns early,
+            // so the location is not stored.
             location.Date = System.DateTime.Now;
             
             conversations.UserLocation = location;
 
             UpdateUserWithConversations(conversations);
         }
+
+        public UserLocation GetLocation(string senderId, ProviderConversationType type, System.TimeSpan? maxAge = null)
+        {
+            var conversations = GetUserWithConversations(senderId, type);
+
+            if (conversations == null || conversations.UserLocation == null)
+                return null;
+
+            var location = conversations.UserLocation;
+
+            // Without maxAge the stored location is returned whatever its age. With it, a location
+            // stamped more than maxAge ago counts as stale and gives null. Both sides are compared
+            // in UTC, since the stored date may come back from the driver as UTC.
+            if (maxAge.HasValue && System.DateTime.UtcNow - location.Date.ToUniversalTime() > maxAge.Value)
+                return null;
+
+            return location;
+        }
     }
 }
